Reaching the destination only pays a reward and shows the completed popup on levels 0, 1 and 2. Any later level freezes the car and then leaves the player with no coins and no result screen. Designers adding new levels need a setting on the component that extends the normal reward and popup flow to further level numbers. Existing scenes should behave exactly as they do today.

When the vehicle enters a trigger tagged "Destination" and MissionComplete is still false, OnTriggerEnter freezes the car, disables the CarController and hides the arrow. It then sets MissionComplete, reads GetterSetter.LevelNumber and checks it against 0, 1 and 2. Each branch adds LevelManager.instance.levels[LevelNumber].reward to the coins, fills the Reward, extra and total texts, saves the coins and opens the completed popup. Nothing handles a level number above 2, so a fourth level ends in a frozen car with no way forward. The cause is simply that the accepted level numbers are hard-coded.

I want an inspector-settable public field, LastRewardedLevel, defaulting to 2. I also want one more branch that runs the same reward steps for any levelNumber greater than 2 and no greater than LastRewardedLevel. The obvious alternative is to fold all three existing branches into a single range check or a shared method. That is the better long-term shape, but it rewrites most of the method. I keep the three existing branches untouched and write the new branch in the same shape they have, so the step order and the texts stay identical for every level.

The default matters for compatibility. With LastRewardedLevel at 2, the new condition can never be true, so current scenes behave as before. That includes the truck that gets the component through AddComponent, which gets the field initializer. Scenes serialized before the field existed also keep the initializer value. Values below 2 do not switch off rewards for levels 0 to 2, because those branches do not read the field. Negative level numbers still fall through every branch. One edge case remains: a LastRewardedLevel past the end of LevelManager's level list would index out of range when that level is reached. The designer has to keep the two in step; the list is probably sized to the built levels. The header comment currently says any other level number gets no reward or popup. That statement must now mention the setting.

Two examples. With LevelNumber 3, 100 coins and the default setting, the car is frozen and marked complete, and the coins stay at 100 with no popup, both today and after the change. With LevelNumber 3, LastRewardedLevel set to 5 and a level reward of 50, today nothing is paid. With the change, coins become 150, Reward shows 50, extra shows 000, total shows 150, the coins are saved and the completed popup opens.

A test should pin both sides of the bound. Level 3 with the default must leave the coins unchanged and open no popup. Level 3 with LastRewardedLevel 3 must pay exactly once, and a second trigger entry must not pay again, since MissionComplete is set before the branch. Level LastRewardedLevel + 1 must not pay. The existing gameplay test that touches OnTriggerEnter with "Destination" should still pass unchanged.

@@ -2,7 +2,8 @@
  * Ends a run when the vehicle reaches its destination. The car is frozen, its controller is
  * disabled and the guide arrow is hidden. For levels 0 to 2, the level's reward is added to the
  * coin total, the result panel texts are filled in, the coins are saved and the completed popup is
- * opened. Any other level number is frozen and marked complete but gets no reward or popup.
+ * opened. Levels above 2 up to and including LastRewardedLevel get the same treatment. Any other
+ * level number is frozen and marked complete but gets no reward or popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 public class LocationReached : MonoBehaviour
 {
     public bool MissionComplete = false;
+
+    // Highest level number that is paid and shows the completed popup. Levels 0 to 2 are always
+    // paid; raise this to extend the same flow to later levels. It must not exceed the last
+    // index of LevelManager's levels.
+    public int LastRewardedLevel = 2;
 
 
     void OnTriggerEnter(Collider other)
@@ -84,6 +90,22 @@
 
                 PrefabHolder.instance.OpenCompletedPopUp();
             }
+            if (levelNumber > 2 && levelNumber <= LastRewardedLevel)
+            {
+                int coins = GetterSetter.Coins;
+                coins += LevelManager.instance.levels[GetterSetter.LevelNumber].reward;
+                Debug.Log(LevelManager.instance.levels[GetterSetter.LevelNumber].reward);
+                GetterSetter.Coins = coins;
+
+                GameObjectArray.instance.Reward.text = LevelManager.instance.levels[GetterSetter.LevelNumber].reward.ToString();
+                GameObjectArray.instance.extra.text = "000";
+                GameObjectArray.instance.total.text = coins.ToString();
+
+                Debug.Log(GetterSetter.Coins);
+                PlayerPreferenceScript.SaveCoins();
+
+                PrefabHolder.instance.OpenCompletedPopUp();
+            }
         }
 
     }
